Today the launcher's tests only check two silent launches: an empty folder fails, and a complete folder starts the agent. Nothing says which individual file is actually required. Nothing covers a second silent launch while the agent is already answering, which is the case the window reports as "already running". The field reader is only tested on simple keys and values.

The suite should also pin down three things. A launch missing any one of versione.json, asso-agent.mjs or node.exe fails with exit code 1 and leaves nothing listening. A repeated launch exits with 0 and starts no second agent. The field reader is not fooled by look-alike keys or escaped quotes.

The existing silent-launch test checks exactly two situations. In the first, BelroNia.exe sits alone in an empty folder and `mono BelroNia.exe /silenzioso` must return 1. In the second, the same executable sits next to versione.json, asso-agent.mjs and a node.exe symlink, and the launch must return 0 with something answering on port 8790. Between those two extremes nothing is specified. An empty folder is missing all three companions at once, so the test cannot say whether the launcher really checks each one. If one check were dropped, the exit code would stay the same and the test would still pass. With only node.exe missing, for example, the launcher might crash on the process start instead of reporting the problem, or it might return 0 with no agent behind it. Nothing catches that.

The second gap is the "already running" path. The window test shows that the launcher separates an agent it just started from one that was already up. It feeds `eraGiaAcceso` as true and expects "✓  Tutto in ordine: BelroNia è già in funzione.". But no end-to-end test launches twice. A silent launch run at login or from a shortcut is likely to meet a live agent. It should then exit with 0 and leave that agent alone. It should not fail because the port is taken, and it should not spawn a second node that fights for the port.

The third gap is in `Campo`. The current case checks strings with escaped backslashes, booleans, a negative number, JSON null, a missing key and null input. It has no key that merely contains the wanted name, and no value holding escaped quotes. Those are exactly the inputs that break a reader that scans text instead of parsing. The agent's state may well carry a free-text note next to `radice` or `modello`, so this is a real risk.

I start with the folder setup, because both new launch tests need it and the missing-file test needs it with one file left out each time. Today the setup is an inline `foreach` over three names plus a shell `ln -s` for node.exe. Copying that block into three tests, each with its own exclusion, would be the obvious path, but the copies would drift apart. I move it instead into `Aiuti` as `PreparaCartella(origine, cartella, mancante)`. It copies each of the three files unless its name equals `mancante`, and it creates the node.exe link unless `mancante` is "node.exe". The existing test calls it with null, so it copies and links exactly as before. Its checks, its empty-folder step and its cleanup stay untouched. The comment about linking node from PATH moves into the helper's summary, where it stays true.

The missing-file case becomes a `[Theory]` with three `[InlineData]` rows: "versione.json", "asso-agent.mjs" and "node.exe". BelroNia.exe is not a row, because without it there is nothing to launch. Each row first asserts the port is free, as the existing test does, for the same reason: a listener left from an earlier run would hide the result. It then prepares a fresh folder without that one file and expects exit code 1. It also checks that `Risponde()` is false and that no process from the folder remains. A launcher that started a broken agent and then gave up must not leave a half-started node behind. The version file is probably read for the "Versione 1.1.2" line. Whether it is strictly required still has to be checked against the launcher, but the shipped folder always contains it, so failing without it is the safe contract to pin down.

To count leftover processes I need more than `Esegui`, which returns only an exit code. I add `Aiuti.Processi(cartella)`. It runs `pgrep -f cartella` with standard output redirected, reads all of it, waits, and counts the non-empty lines. It reads before waiting on purpose, so a full pipe cannot deadlock. This rests on the same assumption the existing cleanup already makes with `pkill -f`: the agent's command line contains the temporary folder path. pgrep never lists itself. The mono launcher has exited by the time we count, and its command line is "mono BelroNia.exe /silenzioso" with no folder path anyway, so it never shows up.

Here is an example. With mancante = "node.exe", the new setup copies three files and creates no link. Under the old inline code that folder could not be built without editing the test. Under the new code the launch is expected to return 1, `Risponde()` false and `Processi` 0.

The already-running test prepares a complete folder and launches once. It expects 0, a responding port and a positive process count, which it stores as `accesi`. Then it launches again and expects 0 again, a port that still responds, and `Processi(cartella)` equal to `accesi`. This comparison catches the main failure mode. If the second launch started another node, the count would grow, even though the port would still answer because the first agent keeps it. The `Risponde()` check alone would miss that.

Comparing with an exact number like 1 would be tempting, but I don't know how many processes the agent runs from that folder. It might be node alone, or node plus a child. Comparing with the count after the first launch makes no such assumption.

Both new launch tests clean up in `finally` the same way the existing one does: `pkill -f` on the folder, then a recursive delete. A failed assertion therefore does not leave port 8790 taken for the next test. The assembly-level `DisableTestParallelization` already keeps these port-bound tests from overlapping, so the new ones need nothing more. The same pre-check now also runs before each theory row. That matters, because a row whose cleanup somehow failed would show up loudly in the next row instead of silently passing it.

For `Campo` I add a separate fact rather than more asserts in the existing one. The existing test is about value kinds and absence. The new one is about telling the right field apart from near matches. The JSON is {"altraradice":"D:\\Vecchia","nota":"usa \"radice\": prima","radice" : "C:\\Nuova"}. Asking for "radice" must give C:\Nuova, not the earlier D:\Vecchia. A reader that matches `radice"` without a leading quote would get the wrong one. The note's value must come back as usa "radice": prima, with the escaped quotes turned into plain quotes and the text cut neither at the first escaped quote nor at the colon inside. The spaces before and after the colon in the last pair cover spacing that the existing case only has after the colon.

The extra check that "altraradice" still reads D:\Vecchia makes sure the fix for look-alike keys does not break lookup of the longer key itself. I also assert that asking for "radic" returns null. A prefix of a real key is not a key, and a reader that finds "radic" inside "radice" would return the wrong value.

Nothing here changes a test that passes today into a weaker one. The original silent-launch test keeps every assertion and behaves identically through the helper. The other file that shares the port probably builds its own folders with its own helpers. It calls `Risponde` and `CartellaTemporanea` the same way, and neither is touched. `Esegui` keeps its signature and its unbounded wait.

@@ -34,10 +34,7 @@
             // code 1.
             Assert.Equal(1, Aiuti.Esegui("mono", "BelroNia.exe /silenzioso", vuota));
 
-            foreach (string f in new[] { "BelroNia.exe", "versione.json", "asso-agent.mjs" })
-                File.Copy(Path.Combine(QUI, f), Path.Combine(cartella, f));
-            // Puts a node.exe beside the copied files by linking whichever node is on PATH.
-            Aiuti.Esegui("/bin/sh", "-c 'ln -s \"$(command -v node)\" node.exe'", cartella);
+            Aiuti.PreparaCartella(QUI, cartella, null);
             Assert.Equal(0, Aiuti.Esegui("mono", "BelroNia.exe /silenzioso", cartella));
             Assert.True(Aiuti.Risponde());
         }
@@ -47,6 +44,56 @@
             // temporary folder before it is deleted.
             Aiuti.Esegui("pkill", "-f " + cartella, QUI);
             Directory.Delete(vuota, true);
+            Directory.Delete(cartella, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("versione.json")]
+    [InlineData("asso-agent.mjs")]
+    [InlineData("node.exe")]
+    public void AvvioSilenziosoSenzaUnFileEsceConUno(string mancante)
+    {
+        Assert.False(Aiuti.Risponde(), "la porta 8790 e' gia' occupata");
+        string cartella = Aiuti.CartellaTemporanea();
+        try
+        {
+            Aiuti.PreparaCartella(QUI, cartella, mancante);
+            // One missing file is enough for the silent launch to give up with exit code 1,
+            // leaving nothing listening and no process started from the folder.
+            Assert.Equal(1, Aiuti.Esegui("mono", "BelroNia.exe /silenzioso", cartella));
+            Assert.False(Aiuti.Risponde());
+            Assert.Equal(0, Aiuti.Processi(cartella));
+        }
+        finally
+        {
+            Aiuti.Esegui("pkill", "-f " + cartella, QUI);
+            Directory.Delete(cartella, true);
+        }
+    }
+
+    [Fact]
+    public void AvvioSilenziosoConAgenteGiaAccesoNonNeAvviaUnAltro()
+    {
+        Assert.False(Aiuti.Risponde(), "la porta 8790 e' gia' occupata");
+        string cartella = Aiuti.CartellaTemporanea();
+        try
+        {
+            Aiuti.PreparaCartella(QUI, cartella, null);
+            Assert.Equal(0, Aiuti.Esegui("mono", "BelroNia.exe /silenzioso", cartella));
+            Assert.True(Aiuti.Risponde());
+            int accesi = Aiuti.Processi(cartella);
+            Assert.True(accesi > 0, "l'agente avviato non compare tra i processi");
+
+            // A second silent launch finds the agent already answering: it must still exit with 0,
+            // leave the first agent answering and start no other process from the folder.
+            Assert.Equal(0, Aiuti.Esegui("mono", "BelroNia.exe /silenzioso", cartella));
+            Assert.True(Aiuti.Risponde());
+            Assert.Equal(accesi, Aiuti.Processi(cartella));
+        }
+        finally
+        {
+            Aiuti.Esegui("pkill", "-f " + cartella, QUI);
             Directory.Delete(cartella, true);
         }
     }
@@ -87,6 +134,19 @@
         Assert.Null(Campo(null, "radice"));
     }
 
+    [Fact]
+    public void CampoNonSiConfondeConChiaviSimiliOCitazioni()
+    {
+        // A longer key that ends with the wanted name, or the name quoted inside another value,
+        // must not be taken for the field; escaped quotes stay part of the text and spaces may
+        // stand on either side of the colon.
+        string json = "{\"altraradice\":\"D:\\\\Vecchia\",\"nota\":\"usa \\\"radice\\\": prima\",\"radice\" : \"C:\\\\Nuova\"}";
+        Assert.Equal("C:\\Nuova", Campo(json, "radice"));
+        Assert.Equal("D:\\Vecchia", Campo(json, "altraradice"));
+        Assert.Equal("usa \"radice\": prima", Campo(json, "nota"));
+        Assert.Null(Campo(json, "radic"));
+    }
+
     static string Campo(string json, string nome)
     {
         return (string)AVVIATORE.GetMethod("Campo").Invoke(null, new object[] { json, nome });
@@ -132,6 +192,24 @@
         catch (WebException) { return false; }
     }
 
+    /// <summary>
+    /// Counts the running processes whose command line contains the given folder, the same match
+    /// pkill -f uses when a test cleans up.
+    /// </summary>
+    public static int Processi(string cartella)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("pgrep", "-f " + cartella);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        using (Process p = Process.Start(info))
+        {
+            // Reads before waiting, so a full output pipe cannot block the exit.
+            string uscita = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return uscita.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+    }
+
     public static int Esegui(string programma, string argomenti, string cartella)
     {
         ProcessStartInfo info = new ProcessStartInfo(programma, argomenti);
@@ -152,4 +230,17 @@
         Directory.CreateDirectory(c);
         return c;
     }
+
+    /// <summary>
+    /// Copies the launcher and its files from origine into cartella and puts a node.exe beside
+    /// them by linking whichever node is on PATH, leaving out the file named by mancante, if any.
+    /// </summary>
+    public static void PreparaCartella(string origine, string cartella, string mancante)
+    {
+        foreach (string f in new[] { "BelroNia.exe", "versione.json", "asso-agent.mjs" })
+            if (f != mancante)
+                File.Copy(Path.Combine(origine, f), Path.Combine(cartella, f));
+        if (mancante != "node.exe")
+            Esegui("/bin/sh", "-c 'ln -s \"$(command -v node)\" node.exe'", cartella);
+    }
 }
